Asking the diagnostics feature for a data handler with a view model from another feature silently yields a handler with no view model, and passing null fails with a bare NullReferenceException. Both should be rejected immediately with an ArgumentException saying what was received, so wiring mistakes surface at their source.

GetDataHandler accepts any FeatureViewModel, but the handler it builds is given the result of an as-cast to DiagnosticsViewModel. When the argument is some other view model, the cast yields null and that null goes straight into the DiagnosticsLedDataHandler constructor, together with a FeatureVersion read from the unrelated object. The caller receives a handler that looks usable but lacks its view model, and any failure probably appears later, far from the wrong call. A null argument behaves differently again: reading FeatureVersion throws a NullReferenceException that names nothing.

I want the cast result checked before anything is constructed. Returning null for a mismatch would fit how GetScript treats unknown ids, but an unknown id is a lookup miss, whereas a foreign view model is a wiring error, and a null handler would only move the silent failure one step along. A direct cast would throw for a wrong type but let null through to the same NullReferenceException. One check on the as-cast covers both cases, and an ArgumentException can carry the parameter name and the type that arrived.

Take a DiagnosticsViewModel with FeatureVersion 2: today the handler gets that model and 2, and it still does afterwards. Take another FeatureViewModel subclass, also with version 2: today the handler gets null and 2; afterwards the call throws, with the subclass name in the message. For a null argument the exception changes from NullReferenceException to ArgumentException, and the message says null. The message has to tolerate null itself, so the type name is read conditionally.

TabbedFeatureFactory obtains a view model from GetViewModel and calls GetDataHandler with a view model, so its normal path should be unaffected; it is still worth checking that every model it passes is a diagnostics one. Tests should pin the accepted case, the foreign type and null, including the parameter name. The summary describing the null pass-through becomes false and needs rewriting, and the file's opening comment should mention the requirement beside the existing one about call order.

@@ -4,7 +4,8 @@
  * by substring, then exact ids for the LED V1, motor-controller and emergency scripts. The LED
  * branch narrows through two more dispatchers, each returning null when no id matches. Beta,
  * Resistance and CancellationToken are read at the moment a script is built, so they must be set
- * before GetScript to reach it.
+ * before GetScript to reach it. GetDataHandler only serves the diagnostics view model and rejects
+ * any other argument, so a handler is never built without its view model.
  */
 namespace FeatureDiagnostics
 {
@@ -79,13 +80,21 @@
         }
 
         /// <summary>
-        /// Returns the LED data handler for any view model. The as-cast passes null when viewModel
-        /// is not a DiagnosticsViewModel, while FeatureVersion is read from the argument itself, so
-        /// a null viewModel throws NullReferenceException.
+        /// Returns the LED data handler for a DiagnosticsViewModel, such as GetViewModel creates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// viewModel is null or is not a DiagnosticsViewModel.
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            return new DiagnosticsLedDataHandler(viewModel as DiagnosticsViewModel, viewModel.FeatureVersion);
+            var diagnosticsViewModel = viewModel as DiagnosticsViewModel;
+            if (diagnosticsViewModel == null)
+            {
+                string received = viewModel?.GetType().Name ?? "null";
+                throw new ArgumentException("Expected a DiagnosticsViewModel but received " + received + ".", nameof(viewModel));
+            }
+
+            return new DiagnosticsLedDataHandler(diagnosticsViewModel, viewModel.FeatureVersion);
         }
 
         private static DiagnosticsScript GetDiagnosticLedScript(string scriptId, ICommunicationManager commManager, int? beta, int? resistance, CancellationToken cancellationToken)
